When an access check for a document fails, the caller only learns that the answer is no, so an error message cannot tell the user which right is lacking. Let callers find out which of the required rights are missing, leaving the existing check as it is.

HasAccessRights on IAccessRightsInquirer takes an account, an organization, a document and a whole collection of required rights, and folds everything into one bool. If code asks for Send and Edit and gets false, it cannot tell whether one right or both are lacking. The best message it can build is that access is denied, which leaves the user not knowing what to ask an administrator for.

I want the missing rights to be available without touching the interface's members. Adding a method to IAccessRightsInquirer, or changing the return type, would break every class that implements it and every caller that tests the bool. An extension method beside the interface avoids that: it puts the existing question once per required right and returns those that are refused. It follows the inquirer's own rules, so any special handling an implementation has for certain documents still applies, which comparing against a raw list of granted rights could miss.

Take an account that holds Edit and Read, and a requirement of Send and Edit. Today the only result is false. With GetMissingAccessRights the caller gets an array holding just Send and can name it. If the requirement is Edit alone, the array is empty. Duplicates are dropped first, so Send listed twice is asked about and reported once, and an empty requirement gives an empty array without asking anything.

The cost is one HasAccessRights call per distinct right, and an implementation may well go to a service for each. So the method suits the refusal path, after the combined check has said no, and the summary on HasAccessRights points there for that case. It also assumes that the combined answer agrees with the single ones; that probably holds but should be checked in the implementations. A test with a stub inquirer should pin the partial refusal, the full grant, the duplicate and the empty requirement.

@@ -593,11 +593,32 @@
 
     public interface IAccessRightsInquirer
     {
+        /// <summary>
+        /// Gives one answer for all the required rights together. To name the rights behind a refusal,
+        /// use <see cref="AccessRightsInquirerExtensions.GetMissingAccessRights"/>.
+        /// </summary>
         bool HasAccessRights(
                 [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.IAccount account,
                 [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.IOrganization organization,
                 [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.IDocument document,
                 [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<AccessRight> requiredAccessRights);
+    }
+
+    public static class AccessRightsInquirerExtensions
+    {
+        [JetBrains.Annotations.NotNull]
+        public static AccessRight[] GetMissingAccessRights(
+            [JetBrains.Annotations.NotNull] this IAccessRightsInquirer inquirer,
+            [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.IAccount account,
+            [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.IOrganization organization,
+            [JetBrains.Annotations.NotNull] TelnoVik.GARLENOR.LandaNex.Core.Data.IDocument document,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<AccessRight> requiredAccessRights)
+        {
+            var missingAccessRights = System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.Distinct(requiredAccessRights),
+                accessRight => !inquirer.HasAccessRights(account, organization, document, new[] { accessRight }));
+            return System.Linq.Enumerable.ToArray(missingAccessRights);
+        }
     }
 
     public interface IAccessRightsInquirerFactory
